Every text the DH camera puts on the picture is the user name, the operation code and the waybill number, always all three. A site that does not want operator names in its recordings, or that has room on the picture for the waybill number only, has no way to say so.

Let the calling code choose which of the three appear for a given camera object, keeping their order and the single spaces between them. Code that makes no choice must send exactly today's text. If nothing is chosen, the send should fail with a message giving the reason, and nothing should reach the camera.

The overlay text is put together in one place, directly in the argument of CShapSetMonitorText: AuthManager.AuthUserInfo.UserName, a space, opCode, a space, waybillNo. Nothing around that expression can influence it. A caller controls the values of two of the parts and none of the layout, and the user name is always read from the login session.

That is a real limit for an overlay, because the text ends up inside recorded video. One site may want the operator on the picture as evidence of who handled a parcel, while another may prefer to leave names out of footage or to keep the line short enough not to cover the parcel. Passing an empty opCode today is no workaround: the two spaces stay, and the name cannot be dropped at all from the caller's side.

The choice belongs to the camera object, so I add an OverlayParts property of a small flags type, DhOverlayParts, with one value per part plus None and All. Flags fit better than three booleans here, since the question is always which subset to show, and one assignment states the whole answer. I keep the order fixed at user, code, waybill, because anyone reading recordings later benefits from a stable layout.

The obvious alternative is a new field on MonitorCameraSettings, next to IsOpenCamera. That type is defined elsewhere and is probably filled from saved configuration, so extending it would touch more than the overlay and might affect what is stored. Another alternative is an extra argument on SendInfoToCamera. It would have to be passed down to SendDataToCamera as well, and it would turn something that is normally fixed for a camera into a decision on every scan. A property avoids both.

Compatibility rests on the default. The backing field starts as All, so an object that is simply constructed sends all three parts. I know that the calling code creates a MonitorCameraDh with its parameterless constructor and calls SendInfoToCamera with the waybill number, the code, the settings and a ref message. Those calls keep compiling, because no existing signature changes, and they get the text they get now. To use the option, such code sets the property on the object before sending.

Taking user name "user1", code "101" and waybill "123", the present expression gives "user1 101 123". With OverlayParts left at All, the new lines collect the same three strings and join them with a single space, which again gives "user1 101 123". With OverlayParts set to OpCode and WaybillNo the result is "101 123", and with WaybillNo alone it is "123", with no stray space at either end.

Empty parts need care, because it would be tempting to skip them while joining. At present an empty opCode gives "user1", two spaces, then "123", and a null one gives the same, since concatenation treats null as empty. string.Join over a string array also writes a null element as an empty string, so putting every selected part in the list, whatever its value, keeps that result. Skipping empties would quietly change the default text, and the task does not ask for that. The distinction is that a part that is not selected takes its separator with it, while a selected but empty part keeps it.

Selecting nothing is the one new state that has no sensible text. Sending an empty string would leave the outcome to the native library, whose handling of it I do not know; it might blank the overlay or it might return something other than 1. I prefer to refuse before the native call, put a reason in msg, log it and return false. That matches the way the class already reports a problem, through a bool and a ref message, and it does not introduce an exception that callers would have to learn about.

The check masks the property with All before comparing it with None. A flags value can be cast from any integer, and a value such as 8 contains none of the three known parts. Without the mask it would pass a plain comparison with None and lead to an empty text. With the mask it is treated as an empty selection, and a value that mixes a known part with an unknown bit still shows the known part.

There is a neighbouring case that I leave alone: only the waybill number is selected and the waybill number itself is empty. The text is then empty although a part was chosen. That is bad input from the caller rather than a bad choice of parts, and the present lines do not check the waybill number either. Whether the native side accepts an empty text still has to be checked on a device, but inventing a rule for it here would go beyond the request.

The text is built inside the same try block as before, after the stopwatch starts, so a failure while reading the user name goes down the same path as it does now. There is a small benefit besides: AuthUserInfo is read only when the user name is selected. An object set to show only the code and the waybill number therefore does not depend on the login information for its text. The elapsed time still covers building the text together with the native call.

Some comments have to follow. The file header says that sending puts the user name, operation code and waybill number on the overlay, which is no longer the whole truth, so it mentions the selection. The comment above the native call explains the spacing with an example, and that explanation moves to the method that now builds the text. The documentation of SendInfoToCamera has an empty returns entry and nothing about sendMsg; since sendMsg now carries the reason when nothing is selected, that is worth stating there.

A test should pin the text more than anything else, ideally with a stub in place of the native library that records what it receives. The cases that matter are the default with three ordinary values, the default with an empty code so that the two spaces survive, each part alone, and the code and waybill pair. One more case should set None and another an unknown bit, and both should expect false, a filled message and no native call at all.

@@ -1,11 +1,13 @@
 /*
  * Drives the DH-type camera through the same two native calls as the HKWS class, loaded from its
  * own library. Login sends the settings to CShapSetConnfig as one star-separated string. Sending
- * puts the user name, operation code and waybill number on the overlay through
+ * puts the user name, operation code and waybill number, or those of them that OverlayParts
+ * selects, on the overlay through
  * CShapSetMonitorText, with spaces between the parts and exceptions written to the log. Each call
  * treats only a native return of 1 as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NORRAREL.SubSystem.Model;
 using NORRAREL.Framework.Client.CoreManager;
@@ -15,6 +17,38 @@
 
 namespace NORRAREL.SubSystem.OsdMonitor
 {
+    /// <summary>
+    /// 叠加到画面上的内容，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum DhOverlayParts
+    {
+        /// <summary>
+        /// 不显示任何内容，此时不会发送
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        UserName = 1,
+
+        /// <summary>
+        /// 操作码
+        /// </summary>
+        OpCode = 2,
+
+        /// <summary>
+        /// 运单号
+        /// </summary>
+        WaybillNo = 4,
+
+        /// <summary>
+        /// 全部内容
+        /// </summary>
+        All = UserName | OpCode | WaybillNo
+    }
+
     public class MonitorCameraDh
     {
         #region 外部方法
@@ -27,13 +61,28 @@
         private static string _filePath = null;
         #endregion
 
+        #region 叠加内容设置
+        private DhOverlayParts _overlayParts = DhOverlayParts.All;
+
+        /// <summary>
+        /// 叠加到画面上的内容，默认全部显示；顺序固定为用户名、操作码、运单号
+        /// </summary>
+        public DhOverlayParts OverlayParts
+        {
+            get { return _overlayParts; }
+            set { _overlayParts = value; }
+        }
+        #endregion
+
         #region 操作方法
         /// <summary>
         /// 摄像头发送数据
         /// </summary>
         /// <param name="waybillNo">单号</param>
         /// <param name="opCode">操作码</param>
-        /// <returns></returns>
+        /// <param name="settings">摄像头设置</param>
+        /// <param name="sendMsg">消息，未选择任何叠加内容时写入原因</param>
+        /// <returns>成功true 失败false</returns>
         public bool SendInfoToCamera(string waybillNo, string opCode, MonitorCameraSettings settings, ref string sendMsg)
         {
             // IsOpenCamera must be exactly "YES"; null settings or any other value return false
@@ -99,6 +148,32 @@
 
         #region 通用方法
         /// <summary>
+        /// 按 OverlayParts 拼接叠加到画面上的文字
+        /// </summary>
+        /// <param name="waybillNo">运单号</param>
+        /// <param name="opCode">操作码</param>
+        /// <returns>叠加文字</returns>
+        private string BuildOverlayText(string waybillNo, string opCode)
+        {
+            List<string> parts = new List<string>();
+            if ((OverlayParts & DhOverlayParts.UserName) != 0)
+            {
+                parts.Add(AuthManager.AuthUserInfo.UserName);
+            }
+            if ((OverlayParts & DhOverlayParts.OpCode) != 0)
+            {
+                parts.Add(opCode);
+            }
+            if ((OverlayParts & DhOverlayParts.WaybillNo) != 0)
+            {
+                parts.Add(waybillNo);
+            }
+            // Single spaces separate the parts, so user "user1", op code "101" and waybill "123"
+            // give "user1 101 123". A selected part that is null or empty keeps its space.
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 给相机发送数据
         /// </summary>
         /// <param name="waybillNo">运单号</param>
@@ -108,11 +183,16 @@
         {
             try
             {
+                // The mask makes a value with only unknown bits count as an empty selection.
+                if ((OverlayParts & DhOverlayParts.All) == DhOverlayParts.None)
+                {
+                    msg = "未选择任何叠加内容，数据未发送到相机！";
+                    Logger.Write(msg);
+                    return false;
+                }
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
-                // Single spaces separate the parts, so user "zhang", op code "101" and waybill
-                // "123" give "zhang 101 123".
-                if (CShapSetMonitorText(AuthManager.AuthUserInfo.UserName + " " + opCode + " " + waybillNo) == 1)
+                if (CShapSetMonitorText(BuildOverlayText(waybillNo, opCode)) == 1)
                 {
                     stopwatch.Stop();
                     Logger.Write("推送到相机耗时：" + stopwatch.ElapsedMilliseconds + "毫秒！");
